A versus race can start with no opponents at all because one resource is short. In single player, one missing recording or start offset makes GhostManager log an error and spawn nobody. In a multiplayer reply match, an empty startPositionOffsets throws instead of showing the rival. A ghost that fails to build also leaves a hole in the starting grid.

Every ghost that has a recording should race. One without an offset should start at the player's position, and ghosts should fill the grid from the first offset. Shortages must still be logged as errors, and fully configured races must stay as they are.

SpawnGhostsSinglePlayer compares avatarDescriptions.Length with paths.Length and then with startPositionOffsets.Length. If either array is too short, it logs an error and returns before any ghost is added. The check does prevent an out-of-range index, but it treats a partial shortage like a total one. With three descriptions, two recordings and three offsets, the log says "Ghosts: 3 Recordings: 2" and the player races nobody, although two rivals could have been spawned.

SpawnGhostMultiplayerReplyMatch has the opposite weakness. It reads startPositionOffsets[0] with no check, and its comment only states that at least one offset is needed. With an empty array, that read throws an IndexOutOfRangeException before AddGhost runs, so the reply match has no rival and the exception propagates to the caller. The scene setup I know of assigns three offsets, so this is a configuration hazard rather than something every race hits.

The third problem comes from tying everything to the loop index. AddGhost returns early when BuildGhost gives null, but the loop still moves on, so the failed ghost has used up a recording and an offset. With three descriptions, three recordings and three offsets, a failure on the first description puts the other two at offsets 1 and 2, and offset 0 stays empty. Their names are nevertheless Ghost1 and Ghost2, because the name is built from ghosts.Count. Once recordings can be scarce this matters more, since a failed build would waste a recording that another rival could use.

The two shortages deserve different answers. A recording is what a ghost follows, so a ghost without one has nothing to do, and the number of recordings has to cap the number of ghosts. I could hand the same recording to two ghosts, but they would probably run the same line, which looks worse than one rival fewer. An offset only moves the starting point relative to the player, so its absence is no reason to drop a rival. Starting at CharHelper.GetAvatarPosition() without an offset is a reasonable fallback, and it suits the reply match too, where dropping the only ghost would defeat the purpose of the mode.

To fix the holes in the grid, I let ghosts.Count choose both the recording and the start position. The list is cleared before AddGhost fills it again, so the count equals the number of ghosts already placed. AddGhost can then work out the start position itself, provided it does so before ghosts.Add, and its startPosition parameter goes away. The single-player loop walks the shuffled descriptions until ghostAmount ghosts exist or the descriptions run out, so a failed build gives its recording to the next description.

With three descriptions, two recordings and three offsets, ghostAmount becomes 2, the same recordings error is logged, and two ghosts start at offsets 0 and 1. With three descriptions, three recordings and two offsets, the log says "Ghosts: 3 Offsets: 2" as it does today, but all three ghosts spawn and the third starts at the avatar's position. In a reply match with no offsets, the log says "Ghosts: 1 Offsets: 0" and the rival starts at the avatar's position. When nothing is short and every build succeeds, ghosts.Count equals i on each pass, so every ghost gets the same recording index and offset as now.

Zero recordings needs care. Today the early return means MathUtils.RandomArrayInRange is not asked for an empty range when descriptions exist, and I don't want to depend on how it handles one, so the method returns when ghostAmount is 0. The offsets check receives ghostAmount rather than the number of descriptions, so it doesn't complain about offsets for ghosts that cannot race anyway. Both error texts stay word for word. The comments about stopping on a shortage, about ghost i and about needing at least one offset would become false, so they change too.

Tests should pin down the three shortages, a null from BuildGhost for the first description, and the fully configured case. For each, they should check the size of GetGhosts(), the names and the start positions. I also still have to check that code reading GetGhosts() accepts fewer ghosts than there are descriptions. It probably does, because the list can already be empty or short today.

@@ -50,27 +50,24 @@
 		GhostAvatarDescription[] avatarDescriptions = MonoBehaviorSingleton<VersusManager>.Instance.CurrentVersusSinglePlayer.ghosts;
 		GhostRecordedPosition[][] paths = GetAllPathsToFollow();
 		
-		// Each ghost needs its own recording and start offset, so spawning stops with an error
-		// when either array is shorter than the descriptions.
+		// Each ghost needs its own recording, so a shortage of recordings limits how many ghosts
+		// race. A shortage of start offsets is only reported.
 		if(paths.Length < avatarDescriptions.Length)
 		{
 			Debug.LogError(string.Format("There isn't enough recordings for the given amount of ghosts. Ghosts: {0} Recordings: {1}", avatarDescriptions.Length, paths.Length));
-			return;
 		}
-		if(startPositionOffsets.Length < avatarDescriptions.Length)
-		{
-			Debug.LogError(string.Format("There isn't enough start position offsets for the given amount of ghosts. Ghosts: {0} Offsets: {1}", avatarDescriptions.Length, startPositionOffsets.Length));
-			return;
-		}
+		int ghostAmount = Mathf.Min(avatarDescriptions.Length, paths.Length);
+		if (ghostAmount == 0) return;
+		CheckStartPositionOffsets(ghostAmount);
 		
-		// Ghost i takes the description and the recording at position i of these index arrays, and
-		// always start offset i.
+		// Descriptions are tried in random order until ghostAmount ghosts exist. The recording is
+		// picked by ghosts.Count, so a ghost that can't be built doesn't use one up.
 		int[] randomIndexesPath = MathUtils.RandomArrayInRange(0, paths.Length);
 		int[] randomIndexesAvatarDescription = MathUtils.RandomArrayInRange(0, avatarDescriptions.Length);
 		
-		for(int i=0; i<avatarDescriptions.Length; i++)
+		for(int i=0; i<avatarDescriptions.Length && ghosts.Count<ghostAmount; i++)
 		{
-			AddGhost(avatarDescriptions[randomIndexesAvatarDescription[i]] , paths[randomIndexesPath[i]], CharHelper.GetAvatarPosition() + startPositionOffsets[i]);
+			AddGhost(avatarDescriptions[randomIndexesAvatarDescription[i]] , paths[randomIndexesPath[ghosts.Count]]);
 		}
 	}
 	
@@ -80,12 +77,12 @@
 		GhostRecordedPosition[] path = MonoBehaviorSingleton<VersusManager>.Instance.CurrentVersusMultiplayer.matchData.senderPath;
 		
 		// Setting both speeds to NONE makes GetSpeed return neutral parameters, so this ghost's
-		// playback multiplier is steered toward 1. This path uses startPositionOffsets[0], so at
-		// least one offset is needed.
+		// playback multiplier is steered toward 1.
 		avatarDescriptions.speedAheadPlayer = RubberBandingSpeed.NONE;
 		avatarDescriptions.speedBehindPlayer = RubberBandingSpeed.NONE;
 		
-		AddGhost(avatarDescriptions , path, CharHelper.GetAvatarPosition() + startPositionOffsets[0]);
+		CheckStartPositionOffsets(1);
+		AddGhost(avatarDescriptions , path);
 	}
 	
 	void ClearGhosts()
@@ -97,13 +94,14 @@
 		ghosts.Clear();
 	}
 	
-	void AddGhost(GhostAvatarDescription ghostDescription, GhostRecordedPosition[] pathToFollow, Vector3 startPosition)
+	void AddGhost(GhostAvatarDescription ghostDescription, GhostRecordedPosition[] pathToFollow)
 	{
 		GhostAvatar avatar = MonoBehaviorSingleton<CharBuilder>.Instance.BuildGhost(ghostDescription);
 		if (avatar == null) return;
-		// The name is built before Add, so the first ghost is Ghost1; a null build skips the ghost
-		// entirely.
+		// The name and start position are taken before Add, so the first ghost is Ghost1 at offset
+		// 0; a null build skips the ghost entirely and leaves its place to the next one.
 		avatar.gameObject.name = "Ghost" + (ghosts.Count+1);
+		Vector3 startPosition = GetStartPosition(ghosts.Count);
 		ghosts.Add(avatar);
 		avatar.InitGhostAvatar(ghostDescription, ghostArrowPrefab);
 		avatar.FollowPath(pathToFollow, startPosition);
@@ -122,6 +120,26 @@
 			Resources.UnloadAsset(textAsset);
 		}
 		return ret;
+	}
+	
+	// Only reports the shortage; GetStartPosition still places the ghosts that lack an offset.
+	void CheckStartPositionOffsets(int ghostAmount)
+	{
+		if(startPositionOffsets.Length < ghostAmount)
+		{
+			Debug.LogError(string.Format("There isn't enough start position offsets for the given amount of ghosts. Ghosts: {0} Offsets: {1}", ghostAmount, startPositionOffsets.Length));
+		}
+	}
+	
+	// A ghost without an offset of its own starts at the avatar's position.
+	Vector3 GetStartPosition(int index)
+	{
+		Vector3 position = CharHelper.GetAvatarPosition();
+		if(index < startPositionOffsets.Length)
+		{
+			position += startPositionOffsets[index];
+		}
+		return position;
 	}
 	
 	public void StartRace()
